HR financial payment requests give users too little to act on when something is wrong. When a request names employee codes that do not exist, saving fails with a generic "unknown employee" message and never says which codes are at fault. The user has to work out the bad details alone. Fetching the signing track has a similar gap: if the signed-in user is linked to no employee, the track is looked up for a non-existent employee instead of failing clearly. Both failures should name the actual problem, for example the exact unknown employee codes, so users can fix their input or their account link.

Add and Edit send the DTO through Checked, which builds the distinct list of employee codes from FinancialPaymentHrRequestDetailNavigations. It throws when that list is null or empty. Otherwise it counts the Employee rows whose EmployeeCode is in the list and throws "The request pays an unknown employee." when the count differs from the list length. The count proves that something is missing, but it cannot say what. A request with twenty details and one mistyped code fails with the same sentence as one where every code is wrong.

The cause is the query shape. Count collapses the lookup to one number, so the service itself has thrown away the information the user needs. I want the database to return the codes it actually knows. The difference between the requested codes and the known ones is then exactly the set to report. It still takes one round trip, as today, because the query keeps the same `employees.Contains(p.EmployeeCode)` filter and only projects EmployeeCode instead of counting.

I compute the difference in memory with `employees.Where(code => !known.Any(p => p == code))` and not with Except. I cannot be sure the detail DTO's EmployeeCode has exactly the same type as the entity's. One might be nullable, and the existing Contains call would still compile in that case. Except would not, while `==` works across int and int?, and across strings too. The lists are as small as a single request's details, so the quadratic scan does not matter.

The message keeps its current wording where it can. One unknown code gives "The request pays an unknown employee: 9." and several give "The request pays unknown employees: 9, 11." The codes come out in the order of the Distinct list, so they follow the order of the details, which makes them easy to find. "The request pays no employee." stays exactly as it is. The text for an unknown code does change, and that change is what is wanted. Anything that matched the old sentence exactly would have to be updated, but it is a BusinessException meant for people, so that is probably acceptable.

Example: details paying 7, 7 and 9, where only 7 exists. Today the codes are [7, 9], the count is 1 against 2, and the user reads "The request pays an unknown employee." With the new lines, known is [7], unknown is [9], and the user reads "The request pays an unknown employee: 9." For details 3, 4 and 5 where none exist, the new message is "The request pays unknown employees: 3, 4, 5." When all codes exist, unknown is empty, nothing is thrown and the DTO is returned unchanged, as before. The comment on Distinct has to be rewritten. Distinct no longer guards a count comparison. It now makes sure each code is looked up and reported once, so a known employee listed twice still passes and an unknown one listed twice is named once.

The track method has a quieter version of the same flaw. It selects the EmployeeCode of the Employee whose UserCode equals ConnectionManager.ActionBy and takes FirstOrDefault. When no employee is linked, that yields the default value of the code type, probably 0 or null, and that value goes straight into _tracks.GetEmployeeTrack. Whatever comes back then describes an employee that does not exist. At best it is an empty track that the client cannot explain. I want FirstOrDefault over the Employee entity itself, a BusinessException "The current user is linked to no employee." when it is null, and otherwise the same call with employee.EmployeeCode, RequestTypeCode and false. Employee is an entity class, so the null test is reliable whatever the code's type is. The cost is loading one row instead of one column, which is negligible. Turning the expression-bodied member into a block body keeps the signature unchanged, so the interface and the registration by type in the mobile API's Startup are not affected.

I leave the `new` declarations of Add and Edit alone. Making Checked reachable from the base type would be a different change. This work is only about what the check reports. The file's header comment describes Checked as rejecting a request that pays an unknown code, and describes the track method as resolving the linked employee. Both descriptions need a sentence on the new behaviour so they remain true.

A test should pin down several cases. It should check that a request with one unknown code among known ones names exactly that code. It should check that several unknown codes are named once each, in detail order, even when a detail repeats. It should check that a fully known request passes, and that an empty detail list still gives "The request pays no employee." For the track, it should check that a user with no linked employee gets the new BusinessException and that GetEmployeeTrack is never called, while a linked user's code is passed through unchanged.

@@ -2,9 +2,9 @@
  * Serves HR financial payment requests through the shared RequestAppService flow, with the request
  * type, a repository that reaches each request's detail rows, and an edit that replaces those
  * rows. Add and Edit first pass the DTO through Checked, which rejects a request that pays no
- * employee or pays an employee code missing from Employee. The track method resolves the employee
- * linked to ConnectionManager.ActionBy and asks the injected IWfEmployeeTrackAppService for the
- * steps of this request type.
+ * employee or pays employee codes missing from Employee, naming every such code. The track method
+ * resolves the employee linked to ConnectionManager.ActionBy, fails when there is none, and asks
+ * the injected IWfEmployeeTrackAppService for the steps of this request type.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.BasicData;
@@ -48,17 +48,24 @@
 
         public new Task Edit(WfFinancialPaymentHrRequestSaveDto dto) => base.Edit(Checked(dto));
 
-        /// <summary>The request pays at least one employee, and only known ones.</summary>
+        /// <summary>
+        /// The request pays at least one employee, and only known ones. A failure names every
+        /// unknown employee code, so the caller can correct all the details at once.
+        /// </summary>
         private WfFinancialPaymentHrRequestSaveDto Checked(WfFinancialPaymentHrRequestSaveDto dto)
         {
-            // Distinct matters for the count check below. Details paying employees 7, 7 and 9 give
-            // the codes [7, 9]; if only 7 exists, the query counts 1 against 2 and the request
-            // fails. Without Distinct, a known employee listed twice would also fail.
+            // Distinct keeps each code once, so an employee paid by several details is looked up
+            // and reported once. Details paying employees 7, 7 and 9 give the codes [7, 9]; if
+            // only 7 exists, the request fails naming 9.
             var employees = dto.FinancialPaymentHrRequestDetailNavigations?.Select(p => p.EmployeeCode).Distinct().ToList();
             if (employees == null || employees.Count == 0)
                 throw new BusinessException("The request pays no employee.");
-            if (UnitOfWork.Query<Employee>().Count(p => employees.Contains(p.EmployeeCode)) != employees.Count)
-                throw new BusinessException("The request pays an unknown employee.");
+            var known = UnitOfWork.Query<Employee>().Where(p => employees.Contains(p.EmployeeCode)).Select(p => p.EmployeeCode).ToList();
+            var unknown = employees.Where(code => !known.Any(p => p == code)).ToList();
+            if (unknown.Count == 1)
+                throw new BusinessException($"The request pays an unknown employee: {unknown[0]}.");
+            if (unknown.Count > 1)
+                throw new BusinessException($"The request pays unknown employees: {string.Join(", ", unknown)}.");
             return dto;
         }
 
@@ -70,9 +77,17 @@
 
         public Task<FinancialPaymentHrRequestDto> GetById(int id) => Task.FromResult(Find<FinancialPaymentHrRequestDto>(id));
 
-        /// <summary>The steps the caller's HR financial payment requests are signed along.</summary>
+        /// <summary>
+        /// The steps the caller's HR financial payment requests are signed along. A caller whose
+        /// user is linked to no employee gets a business error rather than the track of an
+        /// employee that does not exist.
+        /// </summary>
         public WfEmpTrackGetCustomDto GetFinancialPaymentHrRequestTrak()
-            => _tracks.GetEmployeeTrack(UnitOfWork.Query<Employee>().Where(p => p.UserCode == ConnectionManager.ActionBy).Select(p => p.EmployeeCode).FirstOrDefault(),
-                RequestTypeCode, false);
+        {
+            var employee = UnitOfWork.Query<Employee>().FirstOrDefault(p => p.UserCode == ConnectionManager.ActionBy);
+            if (employee == null)
+                throw new BusinessException("The current user is linked to no employee.");
+            return _tracks.GetEmployeeTrack(employee.EmployeeCode, RequestTypeCode, false);
+        }
     }
 }
